When deleting the selected warehouse materials fails partway, the user is left with a misleading screen. Materials already deleted on the server stay listed in the grid, nothing says how many went through, and if the batch material cleanup is what failed, the affected board codes are lost. The error also loses its original stack trace. After a failure the grid should be refreshed, the user should be told how much was deleted and which board codes may still have batch entries, and the original error should still surface intact. Successful deletes should behave as they do now.

The delete handler works through the chosen materials one at a time, and each one costs up to three service calls: fetch the linked boards, delete the material, then bulk-delete batch material entries by board code. Nothing ties those calls together as a unit, so an error can arrive when some of the work is already permanent. The present error path does not take that into account. It closes the overlay and throws, and the reload that follows the try block never runs.

Take three selected materials where the delete of the second one fails. Under the present lines the first is gone from the server, the exception leaves the method, and the grid still lists all three. The user cannot tell the deleted row from the two that remain, and a second attempt would probably start by asking the server for a material that no longer exists. With the new lines the overlay closes, the grid reloads, and a warning reads "1 of 3 selected materials were deleted before an error stopped the operation." The original error then goes on its way.

The second case is quieter and worse. Suppose one material is selected, its boards carry the codes B1 and B2, and the bulk call is the one that fails. The material has been deleted by then, so picking it again in the grid to finish the cleanup is not an option. The codes exist only in a local list that disappears with the exception. I keep that list in pendingCodes from just before the bulk call until it returns, so a failure there leaves the codes available for the message. The user then sees "1 of 1" in the first sentence, followed by B1, B2 as codes that may still have entries. I say "may" because a timed-out call can still have done its work on the server.

The catch block has two smaller faults of its own. "throw ex" restarts the stack trace at this handler, which hides which of the three service calls failed. The overlay is also closed in the catch and again in the finally, so every failure closes it twice. The finally block is enough by itself, and it stays as the only place that does it.

I want the reload to happen before the error leaves the method, so a bare "throw" inside the catch is not sufficient. Capturing the exception with ExceptionDispatchInfo and throwing it at the end keeps both its type and its original trace. Wrapping it in a new exception with a friendlier text would be shorter, but whatever finally handles errors in this client probably looks at the exception type, and a wrapper would get in its way. Swallowing the error after showing a box would keep it from that handler altogether.

I considered carrying on with the remaining materials after one fails. That would change what the command does: today it stops at the first error, and if the service is unreachable, carrying on would mean one failed wait per selected row. Stopping is also easier to explain to the user, since a single count describes the state. So the loop still ends at the first error, and only the reporting and the refresh change.

The reload can fail too, quite possibly for the same reason the delete did. If that second exception escaped, it would replace the one that matters. The filter on the new catch therefore swallows a refresh error only when a delete error is already held. With no earlier failure the filter does not match, and an error from Reload propagates just as it does now. The focused-row handler is called inside the same block, although if it is itself async void, errors after its first await would not pass through here; that still has to be checked.

The warning appears only when at least one material was deleted. If the very first service call fails, there is no partial result to describe, so the user gets just the original error, after a refresh. The count goes up immediately after DeleteAsync returns, not at the end of the loop body, because a material whose batch cleanup failed has still been deleted and must be counted.

The wording is plain English built in a small static helper, while the caption reuses the existing "iShare::Actions" entry. A new localisation key would need a matching resource entry, and without one the user would probably see the raw key. Moving these sentences into the resources is a sensible follow-up. A material with a great many boards would produce a long box, but I prefer that to cutting off codes that would then be shown nowhere.

The handler remains a public async void method with the same signature, so the way it is wired up is unaffected. The view itself is created through its constructor and looked up by type from the menu helper, and neither is involved here. What an observer does notice is limited to failures: a refreshed grid, possibly a warning to dismiss first, and then the same exception with a more useful trace.

Tests should use substitute services and pin down four things. With three materials and a failing second delete, Reload runs and the message counts 1 of 3. With a failing bulk call, the message lists exactly that material's codes, and none from an earlier material whose cleanup succeeded. When both the delete and the reload fail, the delete error is the one that surfaces. A fully successful run reloads once and shows no warning. The message builder takes plain values, so its two forms are easy to check separately.

@@ -2,7 +2,9 @@
  * Deletes the materials selected in the warehouse grid after the user confirms. For each material
  * it first fetches the boards linked to it, then deletes the material, then bulk-deletes batch
  * material entries using those boards' codes. An overlay covers the control while the service
- * calls run, and afterwards the grid is reloaded and the focused-row handler is rerun.
+ * calls run, and afterwards the grid is reloaded and the focused-row handler is rerun. An error
+ * stops the run at that material: the grid is still reloaded, the user is told how far the run got
+ * if anything was deleted, and the original error is then rethrown.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Volo.Abp.DependencyInjection;
 using Volo.Abp.ObjectMapping;
@@ -52,6 +55,12 @@
                 return;
 
 
+            int deletedCount = 0;
+            // Board codes whose batch material entries are still to be deleted although their
+            // material is already gone; null when there are none.
+            List<string> pendingCodes = null;
+            ExceptionDispatchInfo failure = null;
+
             var splashScreenManager = SplashScreenManager.ShowOverlayForm(this);
             try
             {
@@ -61,6 +70,7 @@
                     // codes are in hand first.
                     var boards = await _boardAppService.GetListAsync(new GetBoardsInput() { MaterialId = row.Id });
                     await _materialAppService.DeleteAsync(row.Id);
+                    deletedCount++;
 
                     if (boards.Items.Count > 0)
                     {
@@ -72,7 +82,12 @@
                         });
 
                         if (codes.Count > 0)
+                        {
+                            // Kept until the call returns, so a failure can name the codes.
+                            pendingCodes = codes;
                             await _engineOptimizationBatchMaterialsAppService.BulkDeleteMatCodeAsync(codes);
+                            pendingCodes = null;
+                        }
 
                     }
 
@@ -81,18 +96,45 @@
             }
             catch (Exception ex)
             {
-                SplashScreenManager.CloseOverlayForm(splashScreenManager);
-                throw ex;
+                // Rethrown with its own stack trace once the grid is up to date again.
+                failure = ExceptionDispatchInfo.Capture(ex);
             }
             finally
             {
                 SplashScreenManager.CloseOverlayForm(splashScreenManager);
             }
 
-            await Reload();
-            // Null event args are passed because the handler is invoked directly, not by a real
-            // focus change.
-            gridView_FocusedRowChanged(gridView, null);
+            try
+            {
+                await Reload();
+                // Null event args are passed because the handler is invoked directly, not by a real
+                // focus change.
+                gridView_FocusedRowChanged(gridView, null);
+            }
+            catch (Exception) when (failure != null)
+            {
+                // The delete error came first and is the one to report.
+            }
+
+            if (failure == null)
+                return;
+
+            if (deletedCount > 0)
+                XtraMessageBox.Show(BuildPartialDeleteMessage(deletedCount, delObjs.Count, pendingCodes), L["iShare::Actions"], MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            failure.Throw();
+        }
+
+        // Describes how far a delete run got before an error stopped it.
+        private static string BuildPartialDeleteMessage(int deletedCount, int selectedCount, List<string> pendingCodes)
+        {
+            string message = $"{deletedCount} of {selectedCount} selected materials were deleted before an error stopped the operation.";
+
+            if (pendingCodes != null)
+                message += Environment.NewLine + Environment.NewLine
+                    + "Batch material entries may remain for these board codes: " + string.Join(", ", pendingCodes);
+
+            return message;
         }
     }
 }
